The portal-user picker contacts the web service again after every focus entry, whether the user types or opens the dropdown, and the form hosting it has no say. Someone tabbing through a setup screen can wait on the same update repeatedly, and the first characters typed can be held up by it. Let the host set a minimum time between refreshes, stop typing from starting one, and ask for a fresh update at the next use regardless of that time. A negative time should be rejected. A host that sets nothing must see today's behaviour.

The picker decides whether to go to the web service with one boolean, _needPortalsRefresh. It starts true, OnEnter sets it back to true, and RefreshPortalsFromWebService clears it just before calling DoPortalUpdate. That gives one update per focus entry. It takes no account of when the previous update happened, so the cost follows how often the user moves focus rather than how old the portal users are.

The second half of the problem is in the auto-complete handler. It calls RefreshPortalsFromWebService unconditionally, so the first typing after entering the control can start the update. The call sits directly in the event handler, which means auto-complete waits until it returns. A host that would accept slightly older rows while the user types, and a fresh list when the dropdown opens, cannot express that today.

I want three controls on the host's side: a minimum interval between updates, a switch for typing, and a way to ask for a new update. They belong together because they all answer when this picker may contact the service. The third follows from the first: once an interval can suppress updates, a host that knows something has just changed needs a way past it.

The defaults matter most for compatibility. PortalSelectionControl constructs the picker without arguments, assigns ContactCardViewModel and calls PerformTranslation; none of that touches the new settings. With a zero interval the elapsed-time test always passes, and with typing refreshes on by default the handler goes straight to the same call as now. An existing host therefore still gets one update per focus entry.

For measuring age I prefer a Stopwatch to a stored DateTime. A clock change on the workstation could make a stored time look recent for hours, or expire it at once, while a Stopwatch only measures elapsed time. It also carries a useful extra state: when it is not running, no update counts, so a refresh is due. That covers both the first use and an explicit request without another field.

The interval could be tested in OnEnter, by setting the flag only when enough time has gone by. I decide against that because the answer would be frozen at the moment of entry. A user who enters one minute too early and stays in the box would be denied an update for as long as focus remains. Testing at the point of use, and leaving the flag set when the answer is no, lets a later dropdown in the same focus still run the update.

Take an interval of ten minutes. The user enters, opens the dropdown and the update completes; two minutes later they leave, come back and open it again. Under the present lines OnEnter has set the flag to true, so RefreshPortalsFromWebService updates again and returns true. Under the new lines the flag is also true, but two minutes is less than ten, so the method returns false and no call is made.

If that same user keeps focus and opens the dropdown eleven minutes after the update finished, the flag is still true and the elapsed time now exceeds the interval, so the update runs. After that the flag is false, and a further use in the same focus does nothing even when the interval passes once more. The interval can only reduce updates; it never turns the picker into something that polls.

The typing switch has a similar detail. When it is off, the handler returns before reaching RefreshPortalsFromWebService, so the flag is untouched. For a first focus where the user types a few letters and then opens the dropdown, the present lines spend the refresh on the typing. With the switch off, typing spends nothing and the dropdown is still entitled to the update. Clearing the flag in the handler would lose exactly that.

The explicit request does not contact the service itself. It sets the flag and resets the stopwatch, so the next permitted use runs an update whatever the interval says, even if this focus has already had one. Running the update immediately would put a possibly slow call inside the host's own code and raise the question of redrawing a dropdown that may not be open. Deferring it keeps the web call in the one method that already makes it.

Failure needs care. The flag is cleared before DoPortalUpdate, so an exception means no retry in the same focus, and I keep that. The stopwatch restarts only after the call returns, so a throw does not count as a completed update: whatever made the refresh due still holds, and the next entry tries again. If DoPortalUpdate reports some failures by returning normally, those would count as completed; that still has to be checked before a host picks a long interval.

I do not tie the interval to the contact being shown. The update call receives the form, the current data service and Update(true), with nothing about the contact, so assigning another view model probably does not call for different data from the service. The age is kept per picker instance, and a host that moves to another data service while keeping the same picker should ask for a refresh.

A negative interval has no sensible meaning, although it would silently act like zero in the comparison. I reject it in the setter with ArgumentOutOfRangeException, before the field is assigned, so the earlier value survives. Zero stays legal because it is the default. Both settings carry DefaultValue attributes so that a designer has no reason to write out values nobody has changed. Several comments describe the once-per-focus rule as absolute, and those need to mention the new conditions.

Tests should pin the defaults first: two focus entries with a use in each give two updates. With a long interval the second entry gives none, and a request followed by a use gives one. With typing refreshes off, auto-complete gives none and a following dropdown in the same focus gives one. A throwing update followed by a new entry should try again despite a long interval. A setter test covers zero, a positive value and a negative one. DoPortalUpdate is called statically here, so counting calls probably needs a seam or a stubbed service.

@@ -2,7 +2,9 @@
  * Provides a read-only portal-user picker: a search text box whose dropdown grid and
  * auto-completer both query the Portal_User table. Before the dropdown opens or auto-complete
  * starts, portal users are refreshed from the web service at most once per focus entry, tracked by
- * _needPortalsRefresh and reset in OnEnter. The optional ContactCardViewModel drives the query,
+ * _needPortalsRefresh and reset in OnEnter. The host can space those refreshes further apart with
+ * PortalRefreshInterval, keep typing from starting one with RefreshPortalsOnAutoComplete, and ask
+ * for a new one with RequestPortalRefresh. The optional ContactCardViewModel drives the query,
  * the system filter and which of the OnlineBillPay and MobileCS columns are shown. Grid layout and
  * per-row handlers fill the type image and a computed Expires column from each row's hidden date
  * columns.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common;
@@ -39,10 +42,17 @@
         private readonly PortalUserImages _portalUserImages = new PortalUserImages();
         private ContactCardViewModel _contactCardViewModel;
         /// <summary>
-        /// True means the next dropdown or auto-complete triggers a web service update; it starts
-        /// true so the first use refreshes.
+        /// True means the next dropdown or auto-complete may trigger a web service update, provided
+        /// that PortalRefreshInterval has passed; it starts true so the first use refreshes.
         /// </summary>
         private bool _needPortalsRefresh = true;
+        /// <summary>
+        /// Measures the time since the last completed web service update. While it is not running,
+        /// no earlier update counts and a refresh is always due.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastRefresh = new Stopwatch();
+        private TimeSpan _portalRefreshInterval = TimeSpan.Zero;
+        private bool _refreshPortalsOnAutoComplete = true;
         /// <summary>
         /// Passed to the group-by separator effect on the GroupOrder column, formatting group
         /// headers through the presenter's data filter.
@@ -73,7 +83,7 @@
                     "PortalUserTypeWithExpired"
                 });
             // Typing also triggers the once-per-focus portal refresh, not only opening the
-            // dropdown.
+            // dropdown, unless RefreshPortalsOnAutoComplete is off.
             autoCompleter.BeforeAutoCompleteStart += dataAutoCompleter_BeforeAutoCompleteStart;
             SearchTextParent.AutoCompleter = autoCompleter;
             SearchTextParent.TableName = "Portal_User";
@@ -199,10 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// The least time between the end of one web service update and the start of the next. The
+        /// default of zero allows an update on every focus entry. A longer interval only holds
+        /// updates back; there is still at most one per focus entry unless RequestPortalRefresh is
+        /// called.
+        /// </summary>
+        [DefaultValue(typeof (TimeSpan), "00:00:00")]
+        public TimeSpan PortalRefreshInterval
+        {
+            get { return _portalRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The portal refresh interval cannot be negative.");
+                }
+                _portalRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether typing may start the web service update. When false, auto-complete works from
+        /// the portal users already stored, and only opening the dropdown refreshes them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshPortalsOnAutoComplete
+        {
+            get { return _refreshPortalsOnAutoComplete; }
+            set { _refreshPortalsOnAutoComplete = value; }
+        }
+
+        /// <summary>
+        /// Makes the next use that may refresh run a web service update, even if this focus entry
+        /// already had one or PortalRefreshInterval has not passed. The service is not contacted
+        /// by this call itself.
+        /// </summary>
+        public void RequestPortalRefresh()
+        {
+            _needPortalsRefresh = true;
+            _timeSinceLastRefresh.Reset();
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            // Each new focus allows one more web service refresh.
+            // Each new focus allows one more web service refresh, once the interval has passed.
             _needPortalsRefresh = true;
         }
 
@@ -227,15 +279,29 @@
         }
 
         /// <summary>
+        /// True when no completed update counts yet, or when the last one is at least
+        /// PortalRefreshInterval old.
+        /// </summary>
+        private bool IsPortalRefreshDue()
+        {
+            return !_timeSinceLastRefresh.IsRunning || _timeSinceLastRefresh.Elapsed >= _portalRefreshInterval;
+        }
+
+        /// <summary>
         /// Returns true only when it actually ran an update. The flag is cleared before the call,
-        /// so if DoPortalUpdate throws, no retry happens until the control is entered again.
+        /// so if DoPortalUpdate throws, no retry happens until the control is entered again or a
+        /// refresh is requested. When the interval has not passed, the flag stays set, so a later
+        /// use in the same focus can still refresh.
         /// </summary>
         private bool RefreshPortalsFromWebService()
         {
-            if (_needPortalsRefresh)
+            if (_needPortalsRefresh && IsPortalRefreshDue())
             {
                 _needPortalsRefresh = false;
                 PortalUserPortalOperation.DoPortalUpdate(FindForm(), ServiceManager.CurrentDataService, portalUserUpdater => portalUserUpdater.Update(true));
+                // Reached only when the update did not throw, so a failed one never starts the
+                // interval.
+                _timeSinceLastRefresh.Restart();
                 return true;
             }
             return false;
@@ -317,6 +383,13 @@
 
         private void dataAutoCompleter_BeforeAutoCompleteStart(object sender, EventArgs e)
         {
+            // The refresh flag is left alone here, so opening the dropdown in the same focus can
+            // still refresh.
+            if (!_refreshPortalsOnAutoComplete)
+            {
+                return;
+            }
+
             // The return value is ignored, so no redisplay is forced here as it is for the
             // dropdown.
             RefreshPortalsFromWebService();
